A shoot-bullet ability can only ever fire one bullet per trigger, so a shotgun or fan shot needs several abilities set off together. Let game code set, on a live ability, how many bullets one trigger fires. They should cover the configured angle spread evenly rather than clump by chance. Abilities where nobody sets a number must keep firing one bullet exactly as now.

Today DoTrigger checks that the owner is alive and then works out one spawn offset and one angle, so a trigger gives one bullet. With ShootAngle 30 and AngleSpread 10, that bullet leaves somewhere between 25 and 35 degrees. Triggering repeatedly is a poor substitute for a volley: every shot draws from the same full range, so two of them can easily leave at nearly the same angle and the fan has a hole in it. It probably also runs into whatever the base class does around a trigger, such as cooldowns.

The count has to live somewhere. The tuning values come from the ability data, and a field there would be the natural home for a designer setting, but that means changing the data type and probably every asset built on it. What is wanted is a number that game code can change on a running ability, so I put a settable BulletCount on the ability itself, starting at 1. AbilityCarrier already picks out this type and casts to it, so code that holds the ability can reach the property. The header comment says every tuning value is read from the data, which stops being true, so I correct it too.

For the firing itself, I keep DoTrigger as a short loop and move the existing body into ShootOne, which takes the index of the bullet. The owner check goes along with the body, so it runs before each bullet; if spawning one bullet somehow kills the owner, the rest of the volley stops. The spawn offset is jittered per bullet as well, so a volley does not start from a single point. Each bullet keeps its full attack and strength, which means a larger count also means more total damage. I leave that balance to whoever raises the number.

For the angles, I split AngleSpread into equal shares and let each bullet draw at random inside its own. With ShootAngle 30, AngleSpread 10 and a count of 2, the share is 5, so the first bullet falls between 25 and 30 and the second between 30 and 35. With a count of 1 the share is the whole 10 and starts at -5, so the draw runs from -5 to 5, the same bounds as now, with the same number of random draws in the same order. Fixed, evenly spaced angles would be simpler, but they would drop the randomness that the spread setting stands for.

A count of zero or less would silently disable the ability, so the setter raises it to 1. With AngleSpread 0 every bullet gets the same angle, and only the offset jitter separates them; that follows from the data and needs no special case. A test should pin that an untouched ability spawns one bullet within the old range, that a count of 2 gives one bullet in each half, that setting 0 reads back as 1, and that a dead owner fires nothing at any count.

@@ -2,13 +2,25 @@
  * Fires a bullet from this ability's owner. When triggered, it jitters the configured spawn offset
  * and shooting angle, mirrors the direction to the owner's facing, and scales attack and strength
  * by the owner's properties. It then passes the result to the battle manager to spawn the named
- * bullet. Every tuning value is read through from the ability data's target, cast to the
- * shoot-bullet data type.
+ * bullet, and repeats all this BulletCount times. Every other tuning value is read through from
+ * the ability data's target, cast to the shoot-bullet data type.
  */
 using UnityEngine;
 
 public class ShootBulletAbility : Ability
 {
+    private int _bulletCount = 1;
+
+    /// <summary>
+    /// Number of bullets fired per trigger, each with full attack and strength. It belongs to this
+    /// ability instance, not to the data, and values below 1 are raised to 1.
+    /// </summary>
+    public int BulletCount
+    {
+        get => _bulletCount;
+        set => _bulletCount = Mathf.Max(1, value);
+    }
+
     public ShootBulletAbility(AbilityCarrier carrior, AbilityData data)
         : base(carrior, data) { }
 
@@ -43,6 +55,17 @@
 
     protected override void DoTrigger(BaseAgent target = null)
     {
+        for (int i = 0; i < BulletCount; i++)
+        {
+            ShootOne(i);
+        }
+    }
+
+    /// <summary>
+    /// Fires a single bullet of the volley; index counts from 0 and selects its share of the spread.
+    /// </summary>
+    private void ShootOne(int index)
+    {
         // Nothing is fired without a living owner.
         if (Owner && !Owner.IsDead)
         {
@@ -52,8 +75,11 @@
                 Random.Range(-OffsetRandom.x * 0.5f, OffsetRandom.x * 0.5f),
                 Random.Range(-OffsetRandom.y * 0.5f, OffsetRandom.y * 0.5f),
                 Random.Range(-OffsetRandom.z * 0.5f, OffsetRandom.z * 0.5f));
-            // With ShootAngle 30 and AngleSpread 10, the angle falls between 25 and 35 degrees.
-            float radians = ShootAngle * Mathf.Deg2Rad + Random.Range(-AngleSpread * 0.5f, +AngleSpread * 0.5f) * Mathf.Deg2Rad;
+            // With ShootAngle 30 and AngleSpread 10, angles fall between 25 and 35 degrees. Each bullet
+            // draws from its own equal share of that range, so two bullets get 25 to 30 and 30 to 35.
+            float share = AngleSpread / BulletCount;
+            float share_start = -AngleSpread * 0.5f + share * index;
+            float radians = ShootAngle * Mathf.Deg2Rad + Random.Range(share_start, share_start + share) * Mathf.Deg2Rad;
             // Facing left negates only the horizontal part, so 0 degrees points behind the owner.
             Vector2 dir = new Vector2(Mathf.Cos(radians) * (Owner.IsFacingRight ? 1 : -1), Mathf.Sin(radians));
             Vector3 pos = (Vector3)Owner.FeetPos + XMath.MultiplyVec3(offset_pos, Owner.transform.localScale);
